Scripts that drive the scene can act but cannot check anything. The only way to see a result is `show`, which prints the whole active tree and ignores any path after it. Script files therefore cannot state what a frame should have changed, or run frames until something happens. A script should be able to do three things. It should print one subtree by path. It should check that an object at a path shows a given field, with a message when it does not. It should run frames until that holds, up to a limit. These checks must not advance the scene themselves.

Today `Run` has one way of looking at the scene: the `show` case walks `Engine.Roots` and calls `Show` on each root. `show Canvas` reads only `words[0]`, so it prints exactly what `show` prints; the path is ignored. `Show` builds each line in a `StringBuilder` seeded with the path, appends the fields that differ from their defaults, writes the line and recurses into the children. The string that describes an object therefore exists only inside `Show`, tied to the path and to printing. Nothing else in `Run` can ask what an object currently shows.

As a result, a command script has no way to assert anything. After `key space` or `touch Player EnemyArea/0` the only feedback is a full dump that someone has to read. A script cannot wait for an animation parameter to flip or for a slot sprite to appear either. It has to guess a count for `frames` and hope. Tests get by through `Host.Find` and their own checks in C#. A plain command file gets nothing.

The state I want to query is exactly what `Show` already prints. Those fields were chosen as what a screen would show, and the printed paths already work with `Find`. So I do not invent a second vocabulary of properties. I split the field-building part out of `Show` into a static `Describe(GameObject g)` that returns the fields as a string, each starting with a space. `Show` keeps its `activeSelf` check, writes `path + Describe(g)` and recurses as before. For every object the printed line is the same text as today, because the builder used to start with the path and now the path is concatenated in front of the same fields.

I considered a richer query language, such as `expect Player velocity.x > 0` with parsing per component type. That would duplicate every field `Show` knows about and drift from it the first time someone adds a component there. Matching against the described text means any new field in `Describe` can be checked at once.

The match has to be token-aware, not a bare `Contains`. A bare `Contains` would accept `sprite=Apple` against ` sprite=AppleJuice`. `Holds` appends a space to the state and looks for the expected text with a space on each side. Every field in `Describe` starts with a space, so the expected text must line up with whole fields. It can span several of them, and it can contain spaces, as `text="Hello world"` or a vector does. Fields without an equals sign, such as ` enabled` and ` disabled` from the `Button` line, match as bare words. A null state means nothing was found, and it never holds.

The state for a path comes from `StateAt`. It calls `Find`, returns null when nothing is there, returns `" inactive"` when the object's `activeSelf` is false, and otherwise returns `Describe`. Reporting inactive objects this way lets a script write `expect Canvas/Bag inactive`. `Show` could never express that, because it drops inactive subtrees. `StateAt` checks only `activeSelf`, like `Show`. An active child under an inactive parent still reports its fields. `show` would not print it, but it is asked for by path, and I think that is the honest answer.

`show` with a path resolves `rest` through `Find`. It uses `rest` rather than `words[1]` so that names containing spaces keep working the way `get` already handles them. It prints "no object at " plus the path when nothing resolves and the path plus " inactive" for an inactive object. Otherwise it calls `Show` with the path exactly as typed, so the child paths printed beneath it stay usable with `Find`. A bare `show` keeps its current behaviour.

`expect <path> <text>` prints nothing when the state holds. That keeps script output quiet and makes any line it prints a failure. On a mismatch it prints the expected text, the path and either "no object" or the full state it got, so the cause is visible without a follow-up `show`. Like `show` and `frames`, it returns straight from the switch, so no frame runs. An observation must not move the scene, or inserting a check would change what later commands see.

`wait <limit> <path> <text>` puts the count first because the text at the end may contain spaces. It looks the path up again before every check, so a `Slot(Clone)` that is instantiated a few frames later is found when it appears. When the state holds on the first check it runs no frame. Otherwise it runs one `Engine.Frame` at a time until the state holds or `ran >= limit`, and on timeout it prints the path, the text and the number of frames run. I compare with `>=` and not `==` on purpose. With `==`, a negative limit would never equal `ran` and the loop would spin forever. With `>=`, zero or a negative limit behaves like `frames 0` and checks once. Like `frames`, `wait` returns without the extra frame.

Missing words must go to the existing bad-arguments branch, which catches only `IndexOutOfRangeException` and `FormatException`. `string.Join` over `Skip(2)` would quietly give an empty string, and an empty expected text would then be checked instead of reported as bad arguments. So `From(words, start)` reads `words[start]` first, which throws `IndexOutOfRangeException` when the word is absent, and then appends the remaining words with single spaces. `wait` parses its limit with `int.Parse`, so `wait x Player enabled` is a `FormatException` and also reports bad arguments. In `expect` I call `From` before touching the path, so `expect` on its own fails the same way. One edge I accept: words are split with empty entries removed, so a displayed text with two spaces in a row cannot be matched exactly.

Frames run inside `wait` can throw from scripts just as `frames` can. Such an exception reaches the general catch, is logged with `Debug.LogException`, and then the trailing frame runs. That is the same path `frames` takes today, so I leave it alone rather than special-case it. The header comment at the top of the file also needs a sentence saying that `show`, `expect` and `wait` read the printed state back by path. The doc comments move with the split: `Describe` says what it returns and who uses it, and `Show` keeps its own summary.

Here are two examples, assuming `Canvas/Bag/Grid/0` has an `Image` whose sprite is named Apple. Today `expect Canvas/Bag/Grid/0 sprite=Apple` falls to the default case, prints "unknown command: expect Canvas/Bag/Grid/0 sprite=Apple" and runs no frame. After the change, the state contains " sprite=Apple", the padded state contains " sprite=Apple ", and nothing is printed. If the sprite were AppleJuice, it would print the expected text, the path and the state beginning " sprite=AppleJuice". Today `show Canvas` prints every active root. After the change it prints only the Canvas line and its active descendants, under paths starting with "Canvas".

A test should pin down several things. `show` with no argument prints the same lines as before for a small tree. `expect` stays silent on a match, and it reports when a field is only a prefix of the shown one. `expect` on a missing path names no object. `wait` with a state that already holds runs zero frames. `wait 3` on a state that never holds runs exactly three frames and reports it. `wait -1` returns after one check instead of hanging. `expect` and `wait` with missing words print "bad arguments".

@@ -3,7 +3,9 @@
  * the first one: input-action presses, joystick pointer events, SendMessage calls, trigger
  * contacts or direct UIManage calls. Most commands then advance one Engine.Frame so scripts react.
  * Find resolves slash-separated paths to objects, and Show prints the active tree with the state
- * each component exposes. pointerDown is the only state kept between commands.
+ * each component exposes. "show <path>", "expect" and "wait" read that same state back for one
+ * path, so a script can check what its commands changed without reading the whole tree.
+ * pointerDown is the only state kept between commands.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,44 @@
                     for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
                     return;
                 case "show":
-                    foreach (var root in Engine.Roots) Show(root, root.name);
+                    // "show" prints every active root; "show Canvas/Bag" prints only that subtree,
+                    // under the path as given so the printed paths still work with Find.
+                    if (words.Length == 1) foreach (var root in Engine.Roots) Show(root, root.name);
+                    else if (Find(rest) is GameObject shown)
+                    {
+                        if (shown.activeSelf) Show(shown, rest);
+                        else output.WriteLine(rest + " inactive");
+                    }
+                    else output.WriteLine("no object at " + rest);
+                    return;
+                case "expect":
+                    // "expect Canvas/Bag/Grid/0 sprite=Apple" checks the state Show prints for that
+                    // path. The words after the path must match whole fields, so sprite=Apple does
+                    // not match sprite=AppleJuice. Nothing is printed when it holds, and no frame runs.
+                    var expected = From(words, 2);
+                    var state = StateAt(words[1]);
+                    if (!Holds(state, expected)) output.WriteLine($"expected {expected} at {words[1]}, got" + (state == null ? " no object" : ":" + state));
+                    return;
+                case "wait":
+                    // "wait 30 Canvas/Bag/Grid/0 sprite=Apple" runs frames until the state holds, at
+                    // most 30 of them. It runs none when the state holds already, and like "frames"
+                    // it runs no extra frame. The path is looked up again before every check, so an
+                    // object instantiated during play is found once it appears.
+                    var limit = int.Parse(words[1]);
+                    var awaited = From(words, 3);
+                    var waitPath = words[2];
+                    int ran = 0;
+                    while (!Holds(StateAt(waitPath), awaited))
+                    {
+                        // Zero or a negative limit checks once and runs no frame.
+                        if (ran >= limit)
+                        {
+                            output.WriteLine($"{waitPath} still not {awaited} after {ran} frames");
+                            break;
+                        }
+                        Engine.Frame();
+                        ran++;
+                    }
                     return;
                 case "key":
                     // The warning is printed, but the release and the frame after it still happen.
@@ -128,6 +167,12 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The words from start on, joined by single spaces. Reading words[start] first makes a missing
+    /// word an IndexOutOfRangeException, which Run reports as bad arguments.
+    /// </summary>
+    static string From(string[] words, int start) => words[start] + string.Concat(words.Skip(start + 1).Select(w => " " + w));
+
     /// <summary>Pointer down, drag and up on the on-screen joystick.</summary>
     void Pointer(bool drag, string[] words)
     {
@@ -163,12 +208,30 @@
         return g;
     }
 
-    /// <summary>Each active object by path, with what a screen would show of it.</summary>
-    void Show(GameObject g, string path)
-    {
-        // An inactive object and its whole subtree are left out, even if a child is itself active.
-        if (!g.activeSelf) return;
-        var s = new StringBuilder(path);
+    /// <summary>
+    /// The fields Show would print after the path, " inactive" for an object that is not active
+    /// itself, or null when nothing is at the path.
+    /// </summary>
+    static string StateAt(string path)
+    {
+        var g = Find(path);
+        if (g == null) return null;
+        return g.activeSelf ? Describe(g) : " inactive";
+    }
+
+    /// <summary>
+    /// True when the expected words stand in the state as whole fields. Every field starts with a
+    /// space, so padding both sides keeps "sprite=Apple" from matching "sprite=AppleJuice".
+    /// </summary>
+    static bool Holds(string state, string expected) => state != null && (state + " ").Contains(" " + expected + " ");
+
+    /// <summary>
+    /// What a screen would show of one object, as " name=value" fields in a fixed order. Show
+    /// prints it after the path, and expect and wait match against it.
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        var s = new StringBuilder();
         var t = g.transform;
         // Each field is printed only when it differs from its default, which keeps lines short.
         if (t.position.magnitude > 0) s.Append(" pos=" + t.position);
@@ -184,7 +247,16 @@
         if (g.GetComponent<CinemachineVirtualCamera>()?.Follow is Transform follow) s.Append(" follow=" + follow.name);
         if (g.GetComponent<PlayableDirector>() is PlayableDirector director && director.played) s.Append(" played");
         if (g.GetComponent<GameManager>() is GameManager gm) s.Append(" canControl=" + gm.canControl);
-        output.WriteLine(s);
+        return s.ToString();
+    }
+
+    /// <summary>Each active object by path, with what a screen would show of it.</summary>
+    void Show(GameObject g, string path)
+    {
+        // An inactive object and its whole subtree are left out, even if a child is itself active.
+        if (!g.activeSelf) return;
+        output.WriteLine(path + Describe(g));
+        var t = g.transform;
         for (int i = 0; i < t.childCount; i++)
         {
             var child = t.GetChild(i).gameObject;
